When two entries in the selectivity module list carry the same module number, restoring the counts gives each of them the full number found on the device. The list then adds up to more modules than the device has. Whoever sets up this restore action should be able to ask, when creating it, for entries with the same number to divide the device count as evenly as possible, with earlier entries taking any surplus, so that the total matches the device. Without that request, the restored counts must stay exactly as they are today.

The action groups the device's selectivity modules by Mlfb into countPerMlfb, then walks the ordered children of the module list and writes the looked-up count into each element's count option. The lookup depends only on the number, so nothing in the write knows whether an earlier element already received the same count. The comment above the assignment says so openly: two elements that share a number each receive the full device count.

That is harmless while every number occurs once in the list, but it overstates the total as soon as one repeats. Take the example from the grouping comment, a device with A, A and B, and a list with the elements A, A, B. The present lines write 2, 2 and 1, so the list claims five modules where the device has three. If anything downstream adds up the list, it probably ends up with too many.

I don't want to change this for everyone. The factory constructs the action with only the service wrapper, and repeating the full count is documented behaviour that something may lean on. A boolean constructor parameter that defaults to false lets that call compile unchanged and behave as before, while another setup can opt in. The parameter belongs on the constructor because Execute is an override, and its signature is not mine to extend.

There are several ways to divide a count. Giving everything to the first element and 0 to the others gets the total right but makes the later entries look unused. Respecting the counts the elements already hold would make the result depend on old values, which sits badly with an action whose header says it overwrites them. An even split depends only on the device and the list, so running it twice gives the same answer. When the division leaves a remainder, the earlier elements take one extra each, which follows the order the list helper returns.

An even split needs to know how many elements share a number before the first of them is written, so it cannot be done in a single forward pass. With the option on, the loop therefore only collects the count options per number, and the writing happens afterwards, one number at a time. I collect at the exact point where the count is written today, so an element that never gets that far takes no share, and none of the count is lost on it. With the option off, the assignment stays inside the loop, so both the values and the order of writes remain as they are.

With the option on, the A, A, B list gets 1, 1 and 1, which adds up to the three modules on the device. For five modules of one number spread over two elements, the present lines write 5 and 5. The new path computes a share of 2 with a remainder of 1 and writes 3 and 2. A number that occurs once has a share equal to its full count and no remainder, so it gets the same value in both modes.

The case worth deciding deliberately is more elements than modules. One module over two elements gives a share of 0 and a remainder of 1, so the first element gets 1 and the second gets 0. I accept the zero, because any other value would bring back the overstated total. Whether the count option accepts 0 everywhere still has to be checked before a setup switches this on. Division by zero cannot occur, since a list of options only exists once an element has been put into it.

The header comment also needs a sentence, since it describes plain per-element writing. Tests should pin the default first: two elements with the same number both receive the full count when only the service wrapper is passed. With splitting on, they should cover an even division, an odd one where the earlier element gets the surplus, more elements than modules, and interleaved numbers such as A, B, A, where each number must be divided on its own.

@@ -1,7 +1,8 @@
 /*
  * Overwrites each module list element's count with the number of selectivity modules on the
  * current device that have that element's module number. Counts are grouped once by number, then
- * written per element.
+ * written per element. Optionally, elements that share a number divide its count between them
+ * instead of each receiving all of it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,10 +16,14 @@
     internal class RestoreSelectivityModulesCount : SitopTriggeredAction
     {
         private readonly ServiceWrapper _serviceWrapper;
+        private readonly bool _splitSharedCounts;
 
-        public RestoreSelectivityModulesCount(ServiceWrapper serviceWrapper)
+        // With splitSharedCounts set, the counts of elements that share a number add up to the
+        // device count for that number.
+        public RestoreSelectivityModulesCount(ServiceWrapper serviceWrapper, bool splitSharedCounts = false)
         {
             _serviceWrapper = serviceWrapper;
+            _splitSharedCounts = splitSharedCounts;
         }
 
         public override IEnumerable<string> Triggers
@@ -37,6 +42,8 @@
             // Groups the modules by number. For example, device articles "A", "A" and "B" give {A:
             // 2, B: 1}.
             Dictionary<string, int> countPerMlfb = modules.GroupBy(article => article.Mlfb).ToDictionary(item => item.Key, item => item.Count());
+            // Only filled when shared counts are split: the count options to write for each number.
+            var countOptionsPerMlfb = new Dictionary<string, List<UserSelectionConfiguratorOptionalInt>>();
 
             foreach (UserSelectionConfiguratorListElement element in UserSelectionConfiguratorListHelper.GetOrderedChildren(model, modulesListOption))
             {
@@ -61,10 +68,38 @@
                     continue;
                 }
 
-                var count = countPerMlfb[moduleMlfbOption.Value];
-                // If two elements share a number, each one receives the full device count for that
-                // number.
-                moduleCountOption.Value = count;
+                if (!_splitSharedCounts)
+                {
+                    // If two elements share a number, each one receives the full device count for
+                    // that number.
+                    moduleCountOption.Value = countPerMlfb[moduleMlfbOption.Value];
+                    continue;
+                }
+
+                if (!countOptionsPerMlfb.ContainsKey(moduleMlfbOption.Value))
+                {
+                    countOptionsPerMlfb.Add(moduleMlfbOption.Value, new List<UserSelectionConfiguratorOptionalInt>());
+                }
+
+                countOptionsPerMlfb[moduleMlfbOption.Value].Add(moduleCountOption);
+            }
+
+            foreach (var entry in countOptionsPerMlfb)
+            {
+                SplitCount(countPerMlfb[entry.Key], entry.Value);
+            }
+        }
+
+        // Divides the count as evenly as possible. Earlier elements take the surplus, so 5 modules
+        // over two elements give 3 and 2.
+        private static void SplitCount(int count, List<UserSelectionConfiguratorOptionalInt> countOptions)
+        {
+            int share = count / countOptions.Count;
+            int remainder = count % countOptions.Count;
+
+            for (int i = 0; i < countOptions.Count; i++)
+            {
+                countOptions[i].Value = i < remainder ? share + 1 : share;
             }
         }
     }
